When the save text or the matchmaking config is refused, the parser only returns false and leaves Parsed false. Nothing says which section or entry was wrong. A config with a line break between sections, a float the device cannot read, or a string piece that starts with ':' all end the same way, so finding the fault means guessing.

After a failed Parse, the parser should keep a short reason (Error) and the character index in the text as passed in (ErrorPosition). After a successful Parse these should be null and -1. What Parse accepts and returns must not change.

Parse does its work in two stages. First it cuts the trimmed text into three sections: ReadSection for int and float, ReadLastSection for string. Then it reads each section's entries with ReadIntegers, ReadFloats and ReadStrings. Every failure in either stage comes out as the same bare false. The section helpers return null, the entry readers return false, and Parse collapses all of it into one return. The result is a single bit of information. Nothing shows where in the text the parser stopped, so a wrong config from the server or a damaged save cannot be told apart from any other failure.

The program depends on this parser in three ways. The preferences loader only copies the tables when Parse returns true. The matchmaking policies check Parsed after a fetch that ignores the return value. Both of these could show or record a reason if one existed, but there is none to give them.

The fix is to record the first fault Parse meets. I will keep a message in a private error field and an index in errorPosition. Both are exposed through read-only Error and ErrorPosition properties next to Parsed, following the pattern Parsed already uses. At the start of every Parse they are reset to null and -1. A successful parse leaves them that way. A failed one keeps the reason and index of the first thing that went wrong.

Every failure path will go through one small helper, Fail. It stores the message and the position and returns false, so each failure site can be written as "return Fail(...)". The bool results keep the meaning they have today.

The index has to point into the string the caller handed over, not into the trimmed copy. Parse trims the text first, so every offset the helpers compute is relative to the trimmed text. I will record the number of leading whitespace characters in a textOffset field, computed as the length minus the length after TrimStart. Fail adds that offset to any non-negative index. A null text has no position at all, so it reports -1.

One ordering problem has to be fixed. Today Parse calls all three section readers before it checks any of their results. That is harmless when they have no side effects, but once ReadSection records an error, a later call would overwrite the first, more useful reason. If the int section lacks its closing tag, position stays at 0. The float reader then fails at 0 as well, and the string reader fails again, so the message would say the wrong thing. Parse therefore has to stop at the first null section. The outcome stays the same: false, empty tables and Parsed false. Only the early exit is new.

ReadSection and ReadLastSection also need to hand back where their content starts. The entry readers can then work out the index of each entry. Both helpers are private, so I can add an out start parameter and make them instance methods without affecting anyone. ReadSection gives two different reasons. One is that the text at the position does not begin with the opening tag. The other is that no closing tag follows it, and that one is reported at the opening tag. ReadLastSection reports a missing opening tag the same way. It reports text that does not end with the closing tag at the end of the trimmed text. The overlap guard in its condition stays, folded into that same branch.

In the entry readers, I track an entryStart that begins at the section start and moves forward by each piece's length plus one for the '#' that Split removed. For strings, this has to happen for continuation pieces too, so the step comes after the whole if/else chain, not inside the first branch. A piece without a usable key is reported at the start of the piece. A number that cannot be read is reported at its value, which is entryStart plus the key length plus one for the colon. That is more helpful than pointing at the key, because the value is what is wrong. The float reader keeps its two attempts, current culture and then invariant, and fails only when both refuse.

Here is the first example. Take "<int>LIVES:3</int>" followed by a newline and then "<float></float><string></string>". Today this returns false, because after the int section the position is at the newline, not at "<float>". With the new code it still returns false, but Error is "Expected <float>." and ErrorPosition is 18. That is five characters of "<int>", seven of "LIVES:3" and six of "</int>", so the index points straight at the line break.

Here is the second example. Take two spaces followed by "<int>A:1#B:x</int><float></float><string></string>". The leading offset is 2, and the int content starts at 5 in the trimmed text. "A:1" occupies 5 to 7, "B:x" starts at 9, and its value starts at 11. Error becomes "The int value \"x\" of B cannot be read as an int." and ErrorPosition is 13, which is the 'x' in the original string. Today the only result is false.

I considered making the section readers and entry readers return an error object instead of null and false. That would mean rewriting every call path and every check in Parse. A shared field set through one helper fits how the class already stores its state (the tables and parsed) and keeps the null-and-false contracts the readers have now. I also considered having Clear reset the error. But Parse calls Clear again after a failed entry read to empty the tables, and that would erase the reason just recorded. So Clear only handles the tables and the flag, and the error reset happens explicitly at the top of Parse.

The header comment says that anything else gives false, Parsed false and empty tables. It needs a clause saying that Error and ErrorPosition then describe the fault. The comment above ReadSection also needs to mention that a null result now comes with a reason. Public behaviour otherwise stays as it is. The tables, Parsed, the return value and the accepted format are all unchanged, so the save file and the server's format are untouched.

Tests should pin down several things. A valid text leaves Error null and ErrorPosition -1. A null text gives -1 and a message. A missing or misplaced section tag is reported at that tag. A missing last closing tag is reported at the end. A bad int, and a float that neither culture reads, point at the value. A string section starting with a piece that has no key points at that piece. Leading whitespace shifts every index by its length. A test should also check that a failure in a later section does not hide an earlier one. Finally, a successful Parse after a failed one must clear the old reason.

@@ -6,7 +6,8 @@
  * device's culture; the config server writes floats with a '.', so a float that the device's
  * culture cannot read is read in the invariant culture. String values are written as they are,
  * so a '#' inside one is kept: a piece of the string section without a ':' continues the value
- * before it. Anything else gives false, Parsed false and empty tables.
+ * before it. Anything else gives false, Parsed false and empty tables; Error then says what was
+ * wrong and ErrorPosition where, as an index into the text given to Parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +19,27 @@
     public Dictionary<string, string> strings;
 
     private bool parsed;
+    private string error;
+    private int errorPosition = -1;
+    private int textOffset;
 
     public bool Parsed
     {
         get { return parsed; }
     }
 
+    // Why the last Parse gave false; null when it succeeded.
+    public string Error
+    {
+        get { return error; }
+    }
+
+    // Index into the text given to the last Parse where the fault was found; -1 when there is none.
+    public int ErrorPosition
+    {
+        get { return errorPosition; }
+    }
+
     public ValterixPlayerPrefsFormatParser()
     {
         Clear();
@@ -32,22 +48,37 @@
     public bool Parse(string text)
     {
         Clear();
+        error = null;
+        errorPosition = -1;
         if (text == null)
         {
-            return false;
-        }
-
+            return Fail("The text is null.", -1);
+        }
+
+        textOffset = text.Length - text.TrimStart().Length;
         text = text.Trim();
         int position = 0;
-        string intSection = ReadSection(text, "int", ref position);
-        string floatSection = ReadSection(text, "float", ref position);
-        string stringSection = ReadLastSection(text, "string", position);
-        if (intSection == null || floatSection == null || stringSection == null)
-        {
-            return false;
-        }
-
-        if (!ReadIntegers(intSection) || !ReadFloats(floatSection) || !ReadStrings(stringSection))
+        int intStart;
+        int floatStart;
+        int stringStart;
+        string intSection = ReadSection(text, "int", ref position, out intStart);
+        if (intSection == null)
+        {
+            return false;
+        }
+        string floatSection = ReadSection(text, "float", ref position, out floatStart);
+        if (floatSection == null)
+        {
+            return false;
+        }
+        string stringSection = ReadLastSection(text, "string", position, out stringStart);
+        if (stringSection == null)
+        {
+            return false;
+        }
+
+        if (!ReadIntegers(intSection, intStart) || !ReadFloats(floatSection, floatStart)
+            || !ReadStrings(stringSection, stringStart))
         {
             Clear();
             return false;
@@ -65,20 +96,32 @@
         parsed = false;
     }
 
-    // Returns what lies between <tag> at position and the next </tag>, and moves position past it;
-    // null when the text does not go on with that section.
-    private static string ReadSection(string text, string tag, ref int position)
+    // Keeps why and where the text was refused; index counts in the trimmed text, -1 for none.
+    // Always gives false.
+    private bool Fail(string message, int index)
+    {
+        error = message;
+        errorPosition = index < 0 ? -1 : textOffset + index;
+        return false;
+    }
+
+    // Returns what lies between <tag> at position and the next </tag>, sets start to where that
+    // begins and moves position past it; null, with Error set, when the text does not go on with
+    // that section.
+    private string ReadSection(string text, string tag, ref int position, out int start)
     {
         string open = "<" + tag + ">";
         string close = "</" + tag + ">";
+        start = position + open.Length;
         if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
         {
-            return null;
-        }
-        int start = position + open.Length;
+            Fail("Expected " + open + ".", position);
+            return null;
+        }
         int end = text.IndexOf(close, start, System.StringComparison.Ordinal);
         if (end < 0)
         {
+            Fail("No " + close + " closes the " + open + " section.", position);
             return null;
         }
         position = end + close.Length;
@@ -86,47 +129,59 @@
     }
 
     // The last section runs to the end of the text, so a string value may hold any character.
-    private static string ReadLastSection(string text, string tag, int position)
+    private string ReadLastSection(string text, string tag, int position, out int start)
     {
         string open = "<" + tag + ">";
         string close = "</" + tag + ">";
-        if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0
-            || !text.EndsWith(close, System.StringComparison.Ordinal)
-            || text.Length - close.Length < position + open.Length)
-        {
-            return null;
-        }
-        int start = position + open.Length;
+        start = position + open.Length;
+        if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+        {
+            Fail("Expected " + open + ".", position);
+            return null;
+        }
+        if (!text.EndsWith(close, System.StringComparison.Ordinal)
+            || text.Length - close.Length < start)
+        {
+            Fail("The text does not end with " + close + ".", text.Length);
+            return null;
+        }
         return text.Substring(start, text.Length - close.Length - start);
     }
 
-    private bool ReadIntegers(string section)
+    private bool ReadIntegers(string section, int sectionStart)
     {
         if (section.Length == 0)
         {
             return true;
         }
+        int entryStart = sectionStart;
         foreach (string entry in section.Split('#'))
         {
             string key;
             string value;
             int number;
-            if (!SplitEntry(entry, out key, out value)
-                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
-            {
-                return false;
+            if (!SplitEntry(entry, out key, out value))
+            {
+                return Fail("The int entry \"" + entry + "\" does not start with a key and a ':'.", entryStart);
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return Fail("The int value \"" + value + "\" of " + key + " cannot be read as an int.",
+                    entryStart + key.Length + 1);
             }
             integers[key] = number;
-        }
-        return true;
-    }
-
-    private bool ReadFloats(string section)
+            entryStart += entry.Length + 1;
+        }
+        return true;
+    }
+
+    private bool ReadFloats(string section, int sectionStart)
     {
         if (section.Length == 0)
         {
             return true;
         }
+        int entryStart = sectionStart;
         foreach (string entry in section.Split('#'))
         {
             string key;
@@ -134,25 +189,28 @@
             float number;
             if (!SplitEntry(entry, out key, out value))
             {
-                return false;
+                return Fail("The float entry \"" + entry + "\" does not start with a key and a ':'.", entryStart);
             }
             if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
                 && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
-                return false;
+                return Fail("The float value \"" + value + "\" of " + key + " cannot be read as a float.",
+                    entryStart + key.Length + 1);
             }
             floats[key] = number;
-        }
-        return true;
-    }
-
-    private bool ReadStrings(string section)
+            entryStart += entry.Length + 1;
+        }
+        return true;
+    }
+
+    private bool ReadStrings(string section, int sectionStart)
     {
         if (section.Length == 0)
         {
             return true;
         }
         string lastKey = null;
+        int entryStart = sectionStart;
         foreach (string entry in section.Split('#'))
         {
             string key;
@@ -168,8 +226,9 @@
             }
             else
             {
-                return false;
-            }
+                return Fail("The string entry \"" + entry + "\" does not start with a key and a ':'.", entryStart);
+            }
+            entryStart += entry.Length + 1;
         }
         return true;
     }
